CameraVideoSource repeats its own rules. Letting go of the camera in use is written out in both Start and Stop, the two sink setters have the same body, and Deliver treats its two sinks with copied checks. Start also mixes deciding the outcome with swapping the camera, so it is hard to see which steps apply to which result. Each rule should be stated once and Start should read plainly, so a later change cannot reach one copy and miss the other. Results, the order of camera and sink calls, locking and the public members must stay exactly as they are.

CameraVideoSource has a small job: hold one camera and its format, hold two sinks, and pass frames along. The present code does this correctly as far as I can tell, so I am not after a bug. What bothers me is that several rules are spelled out twice, and one method carries three jobs at once. That makes the class harder to change safely than its size warrants.

The most important duplicate is releasing the camera in use. Start, in its success branch, takes m_Lock, closes m_Camera if it is not null, then stores the new camera and format. Stop takes the same lock, does the same null check and the same close, then stores null in both fields. Those are one operation with different arguments: replace what is being captured, closing whatever was there. If releasing a camera ever needs another step, someone has to remember both places.

So I want a single private method, SwitchCamera, that takes a camera and a format and does the close and the two assignments under the lock. Stop becomes a call with null for both, and Start calls it with the camera it has just opened. A side benefit is that m_Camera and m_Format are then written together in one spot, which makes it evident that they always change as a pair.

Start is the second concern. Its if, else-if, else chain assigns a local result in three branches, and the last branch also holds a lock with a nested condition. A reader has to follow all of that to learn a simple fact: the current capture is only touched when the new camera and format are acceptable. I would rather have the checks in a method that returns the outcome, OpenCamera, and let Start say that on Success it switches.

The order inside those checks matters and I keep it. The camera is looked at first, so a null camera gives CameraNotFound whatever the format is, and the null test still short-circuits before UniqueId is read. Only after the open succeeds is the format examined, and a bad one closes the camera again before InvalidFormat comes back. Testing the format before opening would look tidier and save an open and close, but a missing camera with a bad format would then report a different result, so I leave that alone.

The order between opening and closing matters just as much. Today the new camera is opened before the old one is closed, and that also holds when someone starts the same camera twice. It is tempting to have Start call Stop first and then open, since that would reuse existing code without a new method. But then a failed Start would end a capture that survives today, and the open and close calls would swap places. With OpenCamera first and SwitchCamera only on Success, both properties are kept.

Take a concrete case: a present camera with the format 700 by 400, while nothing is captured. Under the present lines the open succeeds, both dimensions pass the check, the final branch finds m_Camera null, stores camera and format, and result is Success. Under the new lines OpenCamera opens the camera and returns Success, SwitchCamera finds m_Camera null, closes nothing and stores the same two values. The completion handler is handed the same result.

Now the same camera with a width of 0 and a height of 400, while another camera is already capturing. At present the camera is opened, the width fails the test, the camera is closed and result is InvalidFormat; m_Camera and m_Format are not touched. Afterwards OpenCamera makes the same open and close calls and returns InvalidFormat, and because that is not Success, Start skips the switch. The running capture carries on with its own format in both versions.

The two sink setters are the third repetition. setPreviewVideoSink and setVideoSink each lock, assign one field, leave the lock and call Deliver; only the field differs. A private ReplaceSink that takes the field by reference covers both. A ref parameter is slightly unusual in this class, but it keeps the assignment inside the lock, which is the point of sharing it. Passing a delegate to do the assignment would cost more to read than it saves, and keying the sinks by some index would be heavier than two named fields deserve.

Deliver must still run after the lock is released, in the setters as today. A sink's OnVideoFrame may do arbitrary work, and calling it while holding m_Lock would be a real change in behaviour. ReplaceSink therefore calls Deliver after its lock block. Setting a null sink also keeps calling Deliver, so while capturing, clearing the preview still hands a frame to the sending sink. That may look odd, yet it is what happens now and I have no reason to alter it here.

Within Deliver the two null checks and the two OnVideoFrame calls are the same statement applied to different variables. I take both sinks into a small array while the lock is held, then loop over it once the lock is released. The array lists the preview first and the sending sink second, so the order of frames is as before. With a 320 by 240 format and only the sending sink set, the present code skips the preview and calls OnVideoFrame(320, 240) once; the loop skips the null entry and makes that same single call.

I considered a static helper that takes one sink and a format instead of the array. It would work, but the two snapshot variables would remain and there would be yet another method. The loop matches the method's own comment, which says it hands a frame to each sink, so that comment stays true without rewording. The cost is one two-element array per delivery, which is negligible for something that only runs on a method call here.

Nothing public changes: the signatures of Start, Stop and both setters stay, and the new methods are private. The sample's call manager starts a camera with a lambda handler and sets both kinds of sink, and the existing video tests check for Success from a 320 by 240 start, so those callers compile and behave as they do now. I also leave the result enumeration alone; giving any of its values a new use would be a behavioural decision, not a tidy-up.

For tests, the existing ones probably cover the ordinary path through a call. What I would like pinned down is the failure side: start a camera, then start again with a zero width, expect InvalidFormat, and set a fresh sink to confirm that it still receives a frame in the first format. A second check would stop the source and confirm that a newly set sink receives nothing. A third would set both sinks and confirm that clearing one leaves the other receiving frames.

@@ -212,21 +212,13 @@
         /// <summary>Sets the sink that shows the local preview (null: none).</summary>
         public void setPreviewVideoSink(VideoSink sink)
         {
-            lock (m_Lock)
-            {
-                m_PreviewSink = sink;
-            }
-            Deliver();
+            ReplaceSink(ref m_PreviewSink, sink);
         }
 
         /// <summary>Sets the sink the captured video is sent through (null: none).</summary>
         public void setVideoSink(VideoSink sink)
         {
-            lock (m_Lock)
-            {
-                m_VideoSink = sink;
-            }
-            Deliver();
+            ReplaceSink(ref m_VideoSink, sink);
         }
 
         /// <summary>
@@ -234,28 +226,10 @@
         /// </summary>
         public void Start(CameraDevice camera, VideoCaptureFormat format, CameraVideoSourceCompletionHandler completionHandler)
         {
-            CameraVideoSourceResult result;
-            if (camera == null || !CameraStandIn.Open(camera.UniqueId))
-            {
-                result = CameraVideoSourceResult.CameraNotFound;
-            }
-            else if (format == null || format.Width <= 0 || format.Height <= 0)
-            {
-                CameraStandIn.Close(camera.UniqueId);
-                result = CameraVideoSourceResult.InvalidFormat;
-            }
-            else
-            {
-                lock (m_Lock)
-                {
-                    if (m_Camera != null)
-                    {
-                        CameraStandIn.Close(m_Camera.UniqueId);
-                    }
-                    m_Camera = camera;
-                    m_Format = format;
-                }
-                result = CameraVideoSourceResult.Success;
+            CameraVideoSourceResult result = OpenCamera(camera, format);
+            if (result == CameraVideoSourceResult.Success)
+            {
+                SwitchCamera(camera, format);
             }
             if (completionHandler != null)
             {
@@ -266,6 +240,27 @@
 
         /// <summary>Stops capturing.</summary>
         public void Stop()
+        {
+            SwitchCamera(null, null);
+        }
+
+        /// <summary>Opens the camera for the format; it is left open only on success.</summary>
+        private static CameraVideoSourceResult OpenCamera(CameraDevice camera, VideoCaptureFormat format)
+        {
+            if (camera == null || !CameraStandIn.Open(camera.UniqueId))
+            {
+                return CameraVideoSourceResult.CameraNotFound;
+            }
+            if (format == null || format.Width <= 0 || format.Height <= 0)
+            {
+                CameraStandIn.Close(camera.UniqueId);
+                return CameraVideoSourceResult.InvalidFormat;
+            }
+            return CameraVideoSourceResult.Success;
+        }
+
+        /// <summary>Closes the camera in use, if any, and captures from the opened one instead (null: none).</summary>
+        private void SwitchCamera(CameraDevice camera, VideoCaptureFormat format)
         {
             lock (m_Lock)
             {
@@ -273,16 +268,25 @@
                 {
                     CameraStandIn.Close(m_Camera.UniqueId);
                 }
-                m_Camera = null;
-                m_Format = null;
-            }
+                m_Camera = camera;
+                m_Format = format;
+            }
+        }
+
+        /// <summary>Puts the sink in the place of the current one, then delivers.</summary>
+        private void ReplaceSink(ref VideoSink current, VideoSink sink)
+        {
+            lock (m_Lock)
+            {
+                current = sink;
+            }
+            Deliver();
         }
 
         /// <summary>While capturing, hands a frame to each sink.</summary>
         private void Deliver()
         {
-            VideoSink preview;
-            VideoSink sink;
+            VideoSink[] sinks;
             VideoCaptureFormat format;
             lock (m_Lock)
             {
@@ -290,17 +294,15 @@
                 {
                     return;
                 }
-                preview = m_PreviewSink;
-                sink = m_VideoSink;
+                sinks = new VideoSink[] { m_PreviewSink, m_VideoSink };
                 format = m_Format;
             }
-            if (preview != null)
-            {
-                preview.OnVideoFrame(format.Width, format.Height);
-            }
-            if (sink != null)
-            {
-                sink.OnVideoFrame(format.Width, format.Height);
+            foreach (VideoSink sink in sinks)
+            {
+                if (sink != null)
+                {
+                    sink.OnVideoFrame(format.Width, format.Height);
+                }
             }
         }
     }
